The settings window stores each change silently, and its readout shows only the game's text of the last simulation step. There is no way to tell from the window whether the game is paused, which settings were changed and when, or that counts only take effect at the next reset. The readout should show this, so that odd simulation output can be matched to the settings that caused it.

Today `addnumber` and `addcheck` attach a handler that only calls `store` with the control's new value. Nothing records what the value was before or when it changed. The refresh timer fires every 500 ms and overwrites `readout.Text` with `Convert.ToString(Game1.DebugBuilder)`, so the readout shows only what the game wrote. The class comment says Game1 reads counts and switches at start and reset, while Leaf reads birth settings at each birth. So if someone changes Bugs from 20 to 25, the readout keeps reporting the old population until Reset is pressed, and nothing in the window says why. The Pause button flips `Game1.paused`, but the window never shows which state it is in.

I'll keep a short log of setting changes inside the form. The number handler remembers the last value it stored in a captured local, the check handler takes the opposite of the new state as the old value, and both pass label, old value and new value to one helper. The helper adds a time-stamped line and keeps only the most recent ten lines. I log in the form rather than in Game1 because the form is the only place that sees the change when it happens. Game1 sees the values only later, at reset or birth, and that gap is exactly what the log has to make clear. Reusing the control's label means a line reads the same as the setting on screen. For example, moving Bugs from 20 to 25 gives "12:00:05 Bugs: 20 -> 25", and clearing Random birth gives "Random birth: True -> False". Today neither leaves any trace.

The timer then builds its text from four parts. First comes "Paused" or "Running" from `Game1.paused`, which the form already reads. Next is a fixed note on when each group of settings applies. Then comes the change log. Last comes the game's own text, unchanged. The readout is now several parts long and will often need scrolling, so the timer only assigns `Text` when it differs. Otherwise each tick would reset the scroll position and caret.

Edge cases. The initial `Value` and `Checked` are set in the object initializers before the handlers are attached, so building the form logs nothing. Holding a spin arrow produces many entries, and the cap of ten keeps the log from growing without bound. If the game text is unchanged while nothing else moves, the `Text` assignment is skipped and the view stays where the user left it. The class summary says the readout shows only Game1's text, so that comment has to be updated too.

A test should change a setting through the named control and check that the readout contains the label with both values after the next refresh. It should also check that the paused state appears after clicking Pause. Tests that look for "Leaf Count:" plus the count in the readout use `Contains`, and the game text is still included in full, so they should still pass.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The settings window. Each setting is stored as soon as its control changes: Game1 reads the
     /// counts and switches at every start and reset, and Leaf reads the birth settings at each birth.
-    /// Reset and Pause drive the running game, and the readout shows Game1's text of the last
-    /// simulation step.
+    /// Reset and Pause drive the running game. The readout shows whether the game is paused, the
+    /// latest setting changes with when they take effect, and Game1's text of the last simulation step.
     /// </summary>
     public class mainform : Form
     {
@@ -44,21 +44,56 @@
             Controls.AddRange(new Control[] { resetbutton, pausebutton, readout });
 
             Timer refresh = new Timer { Interval = 500 };
-            refresh.Tick += (s, e) => readout.Text = Convert.ToString(Game1.DebugBuilder);
+            refresh.Tick += (s, e) =>
+            {
+                string text = (Game1.paused ? "Paused" : "Running") + Environment.NewLine
+                    + "Bugs, Plants, Health decay and Random plants apply at the next reset;" + Environment.NewLine
+                    + "birth settings apply at the next birth." + Environment.NewLine
+                    + changes + Environment.NewLine
+                    + Convert.ToString(Game1.DebugBuilder);
+                if (readout.Text != text)
+                    readout.Text = text;
+            };
             refresh.Start();
+        }
+
+        private const int maxchanges = 10;
+        private string changes = "";
+        private int changecount = 0;
+
+        /// <summary>Records a setting change with its time, keeping only the latest few.</summary>
+        private void logchange(string label, object before, object after)
+        {
+            changes += DateTime.Now.ToString("HH:mm:ss") + " " + label + ": " + before + " -> " + after + Environment.NewLine;
+            if (++changecount > maxchanges)
+            {
+                changes = changes.Substring(changes.IndexOf(Environment.NewLine) + Environment.NewLine.Length);
+                changecount = maxchanges;
+            }
         }
 
         private void addnumber(string label, int value, int maximum, Action<int> store)
         {
             NumericUpDown box = new NumericUpDown { Maximum = maximum, Value = value };
-            box.ValueChanged += (s, e) => store((int)box.Value);
+            int last = value;
+            box.ValueChanged += (s, e) =>
+            {
+                int now = (int)box.Value;
+                store(now);
+                logchange(label, last, now);
+                last = now;
+            };
             addrow(label, box);
         }
 
         private void addcheck(string label, bool value, Action<bool> store)
         {
             CheckBox box = new CheckBox { Checked = value };
-            box.CheckedChanged += (s, e) => store(box.Checked);
+            box.CheckedChanged += (s, e) =>
+            {
+                store(box.Checked);
+                logchange(label, !box.Checked, box.Checked);
+            };
             addrow(label, box);
         }
 
